A load station's accepted item types can only be replaced as a whole: either every pit stop type at once, or a full new list together with a report priority. There is no way to accept or refuse a single type. A caller who wants that must rebuild the whole list and hand back the right priority, or touch one collection and leave the accepted types and the reported types disagreeing. Let one item type be accepted, refused or flipped on its own, keeping both collections in step and leaving priority and on/off state alone. Names that are not pit stop items must not become accepted.

A truck track that serves as a load station keeps its item types twice: as keys of `_acceptedResourceDict`, and as entries of `_itemTypesToReport`. The comment on the dictionary says its keys mirror the list. The two existing ways of changing them are both wholesale. `SetItemTypeAndReportPriority` takes a full list and a priority and replaces the stored list with a copy of it, and `AcceptAllTypesPitStopItems` clears everything and adds eighteen fixed names.

The natural action for a player is smaller than either of those: stop taking one type, or start taking it again. I know the resource panel looks up each button's item type in `_acceptedResourceDict`, so a button already corresponds to one key. What is missing is an operation on the track that matches that button.

Take a station that accepts Coal and Iron with priority 2, where Coal should be refused. Today the caller builds a new list holding only Iron and passes it along with 2. If it passes 0 by mistake, the comment on `_reportPriority` tells me the piece is turned off. The priority has nothing to do with the request, yet it has to be supplied correctly each time.

The shortcut is worse. Calling `Remove` on the dictionary alone leaves Coal in `_itemTypesToReport`, so the station refuses Coal while still listing it as something to report. The loading code does pass the station's own `_itemTypesToReport` back into `SetItemTypeAndReportPriority`, and since that method rebuilds both collections from the list it is given, such a pass would bring Coal back. The mirror rule needs one place that upholds it for single changes.

So I want a method on the track, `SetItemTypeAccepted`, that takes the item type and whether it should be accepted, and updates both collections. With the same station, refusing Coal leaves Iron as the only key and the only list entry, and returns true. Priority stays at 2, because the method never assigns `_reportPriority` or `_isOn`. Refusing Coal a second time changes nothing and returns false, so a caller can skip refreshing its display.

I considered having the new method build a modified list and forward it to `SetItemTypeAndReportPriority` with the current priority. That is short, but it runs the on/off logic of that method again for a change that has no bearing on it. If something has set `_isOn` directly, forwarding a non-zero priority would switch the piece back on. Working on the two collections directly avoids that side effect, and it matches how `AcceptAllTypesPitStopItems` already leaves priority and state alone.

The two collections cannot be assumed to agree when the method is called. The loading code adds keys straight into `_acceptedResourceDict`, so there may be a moment when the dictionary knows a type and the list does not. For that reason accepting checks each collection separately and fills in whichever lacks the type. If Oil is a key but absent from the list, accepting Oil adds it to the list and returns true. Adding to the dictionary only after `ContainsKey` also means an already accepted type never triggers the duplicate key exception.

Refusing has the matching concern. `Dictionary.Remove` reports whether the key was there, and for the list I use `RemoveAll` rather than `Remove`, so that a name entered twice does not survive a refusal. The result is true if either collection lost something. An empty station is a legitimate outcome: refusing the last type leaves nothing accepted, but it does not turn the piece off, because on and off belong to the priority.

Accepting needs a check on the name itself. Item types are plain strings, and "Coal ore" is not "Coal Ore"; with no check the misspelt form would sit in both collections without matching any real item. The only set of valid names here is the run of eighteen `Add` calls inside `AcceptAllTypesPitStopItems`, which no other method can consult. I move those names into a static array, `_pitStopItemTypes`, and let both the bulk method and the check read it. Keeping a second copy of the names just for validation would invite the two to drift apart.

The check applies only to accepting. A station could hold a name outside the array, for instance from older saved data, since the whole-list method does not consult the array and I am leaving that so. Such a name must still be removable, so refusing works for any string. The asymmetry is deliberate: "Coal ore" cannot be introduced one at a time, but if it is already there it can be taken out. A null name is rejected when accepting; when refusing, the dictionary throws on it, which I regard as a caller mistake.

For a button that simply flips its type I add `ToggleItemTypeAccepted`. It decides from the dictionary, because that is what the resource panel reads, and it returns whether the type is accepted afterwards. Its return value therefore differs in meaning from that of `SetItemTypeAccepted`, which reports whether anything changed, so the comments on both have to say so. Toggling an unknown name that is not accepted leaves it unaccepted and returns false.

`AcceptAllTypesPitStopItems` has to give exactly what it gives now. At present it adds the names from Ash to Coal Ore, then copies the dictionary keys into the cleared list. With the array in the same sequence, one loop adds each name to both. A freshly cleared dictionary enumerates in insertion order in practice, so the list comes out in the same order as before. The loading code calls this method, so its name and signature stay as they are.

Order differs slightly for single changes. If all eighteen types are accepted, and Ash is refused and then accepted again, Ash ends up last in `_itemTypesToReport` instead of first. I don't restore the old position: the list's comparison with the dictionary is about membership, and a caller's own list can already be in any order. Whether any truck logic prefers earlier entries still has to be checked, but appending is the least surprising behaviour for a newly accepted type.

Tests should pin down the Coal and Iron case with priority 2, including the unchanged priority and `_isOn`, and the false result on a repeated refusal. They should also cover a dictionary that holds a type the list lacks, a misspelt name being turned away, and a name outside the array being refused successfully. Two toggles of Gold should return opposite answers and leave the original membership. Finally, the bulk method should still yield eighteen names, Ash first and Coal Ore last, in both collections.

@@ -6,7 +6,8 @@
  * later frame. CheckForTrackUpdate fills empty forward and back links, asks each new neighbour to
  * re-check so it can link back, then moves the shared end arrows to their midpoint.
  * SetItemTypeAndReportPriority and AcceptAllTypesPitStopItems rebuild the accepted-item dictionary
- * and the report list together. OnDestroy releases matching neighbour occupancy and destroys the
+ * and the report list together; SetItemTypeAccepted and ToggleItemTypeAccepted change a single item
+ * type in both. OnDestroy releases matching neighbour occupancy and destroys the
  * detached claw track and meshes.
  */
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Keys are the accepted item types; every entry added in this class maps to true, and the keys
-    /// mirror _itemTypesToReport.
+    /// mirror _itemTypesToReport. Use SetItemTypeAccepted to change a single type so the two stay in
+    /// step.
     /// </summary>
     public Dictionary<string, bool> _acceptedResourceDict = new Dictionary<string, bool>();
 
@@ -115,6 +117,31 @@
     /// on.
     /// </summary>
     public int _reportPriority = 3;
+
+    /// <summary>
+    /// Every item type a pit stop can handle. AcceptAllTypesPitStopItems accepts them all, in this
+    /// order, and SetItemTypeAccepted accepts no type that is missing here.
+    /// </summary>
+    private static readonly string[] _pitStopItemTypes = new string[] {
+        "Ash",
+        "Ethanol",
+        "Grain Meal",
+        "Red Grain",
+        "Green Grain",
+        "Red Grass",
+        "Green Grass",
+        "Gold Fuel",
+        "Capacitors",
+        "Steel Plates",
+        "Oil",
+        "Gold",
+        "Iron",
+        "Coal",
+        "Crude Oil",
+        "Gold Ore",
+        "Iron Ore",
+        "Coal Ore"
+    };
 
     /// <summary>
     /// Setting false shows _offModel and setting true hides it; with no _offModel only the stored
@@ -418,6 +445,10 @@
         _currentEvaluatingCheckForTrackUpdate = false;
     }
 
+    /// <summary>
+    /// Replaces all item types and the priority at once; SetItemTypeAccepted changes one type and
+    /// leaves the priority alone.
+    /// </summary>
     public void SetItemTypeAndReportPriority(List<string> newItemTypes, int newReportPriority) {
         // Copies the list so later changes to the caller's list do not alter what this piece
         // reports.
@@ -443,33 +474,56 @@
     }
 
     /// <summary>
-    /// Fills the dictionary with 18 fixed item types but leaves _reportPriority and _isOn
+    /// Accepts or refuses one item type in the dictionary and the report list together, leaving the
+    /// other types, _reportPriority and _isOn unchanged. Returns true if either collection changed.
+    /// </summary>
+    public bool SetItemTypeAccepted(string itemType, bool accepted) {
+        bool changed = false;
+        if (accepted) {
+            // Only accepting is limited to known types; an unknown type that is already present can
+            // still be refused.
+            if (System.Array.IndexOf(_pitStopItemTypes, itemType) < 0) {
+                return false;
+            }
+            // Each collection is checked on its own, because other code can fill one without the
+            // other.
+            if (!_acceptedResourceDict.ContainsKey(itemType)) {
+                _acceptedResourceDict.Add(itemType, true);
+                changed = true;
+            }
+            if (!_itemTypesToReport.Contains(itemType)) {
+                _itemTypesToReport.Add(itemType);
+                changed = true;
+            }
+        } else {
+            if (_acceptedResourceDict.Remove(itemType)) {
+                changed = true;
+            }
+            if (_itemTypesToReport.RemoveAll(s => s == itemType) > 0) {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Flips one item type, going by the dictionary, and returns whether it is accepted afterwards.
+    /// </summary>
+    public bool ToggleItemTypeAccepted(string itemType) {
+        SetItemTypeAccepted(itemType, !_acceptedResourceDict.ContainsKey(itemType));
+        return _acceptedResourceDict.ContainsKey(itemType);
+    }
+
+    /// <summary>
+    /// Accepts and reports every type in _pitStopItemTypes but leaves _reportPriority and _isOn
     /// unchanged.
     /// </summary>
     public void AcceptAllTypesPitStopItems() {
         _acceptedResourceDict.Clear();
-        _acceptedResourceDict.Add("Ash", true);
-        _acceptedResourceDict.Add("Ethanol", true);
-        _acceptedResourceDict.Add("Grain Meal", true);
-        _acceptedResourceDict.Add("Red Grain", true);
-        _acceptedResourceDict.Add("Green Grain", true);
-        _acceptedResourceDict.Add("Red Grass", true);
-        _acceptedResourceDict.Add("Green Grass", true);
-        _acceptedResourceDict.Add("Gold Fuel", true);
-        _acceptedResourceDict.Add("Capacitors", true);
-        _acceptedResourceDict.Add("Steel Plates", true);
-        _acceptedResourceDict.Add("Oil", true);
-        _acceptedResourceDict.Add("Gold", true);
-        _acceptedResourceDict.Add("Iron", true);
-        _acceptedResourceDict.Add("Coal", true);
-        _acceptedResourceDict.Add("Crude Oil", true);
-        _acceptedResourceDict.Add("Gold Ore", true);
-        _acceptedResourceDict.Add("Iron Ore", true);
-        _acceptedResourceDict.Add("Coal Ore", true);
-        // The report list is rebuilt from the dictionary keys so both keep the same set of item
-        // types.
         _itemTypesToReport.Clear();
-        foreach(string s in _acceptedResourceDict.Keys) {
+        // Both are filled in the same pass so they keep the same set of item types.
+        foreach (string s in _pitStopItemTypes) {
+            _acceptedResourceDict.Add(s, true);
             _itemTypesToReport.Add(s);
         }
     }
